The users list can show a different page of data than the grid's pager says it is on. The grid keeps its page and page size in OldListState and sends them with each read request. GetData throws those values away and asks the server for the component's own CurrentPage and PageSize instead. After paging, or whenever the two page sizes differ, the rows shown can belong to another page or have another length. The list should always fetch exactly the page and page size the grid is displaying. When the request carries no usable value, it should fall back to the stored list state.

GetData receives searchTerm, pageNumber, pageSize, sortBy, isAssendinng and a cancellation token. It uses only sortBy, isAssendinng and IdToFind from what it is given. Page and size come from the component's CurrentPage and PageSize properties. The header comment and the method's own summary both state this plainly, so it is deliberate wiring, not an accident in a single line.

The grid itself is bound to different state. BuildRenderTree passes OldListState.PageSize as the grid's PageSize and OldListState.CurrentPage as its Page. The PageChanged callback writes the new page back into OldListState.CurrentPage. Nothing in this class touches CurrentPage or PageSize when the user pages. So the pager and the fetch read from two separate sources. They agree only if the base class keeps them in step, which I would still have to check and should not rely on.

The grid's OnRead is wired to ReadItems, which probably turns the grid's read arguments into the pageNumber and pageSize that GetData receives. Those two parameters are the one place where the grid's current request reaches this method. Ignoring them is the root of the mismatch.

Here is a concrete case. The user moves to page 3 with a page size of 10. PageChanged sets OldListState.CurrentPage to 3, and the read request probably carries pageNumber 3 and pageSize 10. If the component's CurrentPage has not moved along and is still 1, the present code calls GetAllUsers(1, 10, "UserName", true, IdToFind). The pager then says page 3 while the grid shows page 1's users. With the new lines the call becomes GetAllUsers(3, 10, "UserName", true, IdToFind).

A second case is a size mismatch. Suppose OldListState.PageSize is 20 and PageSize is 10. The grid's pager is built for 20 rows a page, but the server is asked for 10. The request probably carries 20, and the new code passes 20. Selection is affected too. The edit command works on SelectedItems, and those come from whatever rows the grid holds. Fetching the wrong page means the user can pick and edit a user they did not intend to see.

The fix is to make the read request authoritative for both page and size. GetData will pass a resolved page number and a resolved page size to GetAllUsers, in the same argument positions as today. The sort handling stays as it is: a null or empty sortBy still becomes "UserName", and isAssendinng and IdToFind still go through unchanged.

I also want a defined answer when the request carries nothing usable. That could be a page below 1 or a size of 0 or less, for example on a first read before the grid has settled. For the page, I fall back to OldListState.CurrentPage when that is at least 1, and otherwise to page 1. For the size, I fall back to OldListState.PageSize when it is positive, and otherwise to the component's PageSize. The fallback prefers OldListState over CurrentPage and PageSize because OldListState is what the grid is bound to. It is the state the user actually sees, so falling back to the component properties would bring back the same disagreement in the corner cases.

I considered the obvious alternative: keep calling GetAllUsers with CurrentPage and PageSize, and keep those in step by writing to them from PageChanged. That needs CurrentPage to be settable from here, which I do not know. It also leaves two copies of the same fact that can drift again. Reading the value the grid sends in its request avoids a second copy entirely.

The page size given to the grid should follow the same rule. Today it is OldListState.PageSize as is. If that is 0 or less, the grid's pager gets a meaningless size, while the new fallback would fetch PageSize rows. Passing the grid the resolved size keeps the pager and the fetch in agreement. When OldListState.PageSize is positive, the grid receives the same value as before, so the common case is unchanged. The only visible difference is that a non-positive stored size now shows as PageSize instead of the raw value.

The resolution logic goes into two small private methods at the end of the class: GetData uses both, and BuildRenderTree uses the page size one. The page size rule then lives in one place, and the grid and the fetch cannot resolve the page size differently. They are private, so nothing outside the class depends on their names. The override signature of GetData is untouched. The route and the Type property that points at this page keep working, and the module command that refers to the page by type is unaffected.

Several comments become false and must be mended. The file header says GetData uses the component's CurrentPage and PageSize. The GetData summary says the page number and size come from CurrentPage and PageSize. The comment on the Page binding should say the stored page is now also the fallback when a read request carries no page. The sequence numbers in BuildRenderTree stay constant, since I only change the value given at sequence 5.

searchTerm remains unused. GetAllUsers takes no search argument in its existing call, and adding one would change the server contract, which is outside this fix.

A test should pin three things. First, with pageNumber 3 and pageSize 10, GetAllUsers receives 3 and 10 whatever CurrentPage and PageSize hold. Second, with pageNumber 0 and pageSize 0, it receives OldListState.CurrentPage and OldListState.PageSize when those are positive. Third, when OldListState also holds 0 for both, it receives page 1 and the component's PageSize. A render test can check that the grid's PageSize parameter equals OldListState.PageSize when positive and falls back to PageSize otherwise.

@@ -1,10 +1,12 @@
 /*
  * Shows users in a single-selection, pageable, sortable grid whose rows open UserDetailPage as a
  * popup. The grid's OnRead callback is wired to ReadItems, and GetData fetches one page of users
- * through a new UserManager using the component's CurrentPage, PageSize and IdToFind. The grid's
- * page and selection are read from and written back to OldListState and SelectedItems. Its page
- * size is also read from OldListState. New and edit commands are registered before the base
- * registrations.
+ * through a new UserManager using the page number and page size of the grid's read request, plus
+ * IdToFind. When the request carries no usable page or size, the values kept in OldListState are
+ * used instead, so the fetched rows always match the page the grid shows. The grid's page and
+ * selection are read from and written back to OldListState and SelectedItems. Its page size is
+ * resolved the same way as the fetched page size. New and edit commands are registered before the
+ * base registrations.
  */
 using LormeTix.Framework.Modules.App.Application.DTO;
 using LormeTix.Modules.Identity.Application.DTO.View;
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// Page number and size come from CurrentPage and PageSize, with IdToFind passed last; a
-        /// null or empty sortBy falls back to UserName, so sortBy "" with isAssendinng true sorts
-        /// by UserName ascending.
+        /// Page number and size come from the grid's read request (pageNumber and pageSize), with
+        /// IdToFind passed last; a page number below 1 or a page size of 0 or less falls back to
+        /// the values kept in OldListState. A null or empty sortBy falls back to UserName, so
+        /// sortBy "" with isAssendinng true sorts by UserName ascending.
         /// </summary>
         public override async Task<ServiceResult<List<GetUserDto>?>> GetData(string? searchTerm,
                                                                               int pageNumber,
@@ -58,8 +61,10 @@
                                                                               bool isAssendinng,
                                                                               CancellationToken cancellationToken)
         {
-            return await new UserManager().GetAllUsers(CurrentPage,
-                                              PageSize,
+            var requestedPage = ResolvePageNumber(pageNumber);
+            var requestedSize = ResolvePageSize(pageSize);
+            return await new UserManager().GetAllUsers(requestedPage,
+                                              requestedSize,
                                               string.IsNullOrEmpty(sortBy) ? "UserName" : sortBy,
                                               isAssendinng,
                                               IdToFind);
@@ -85,7 +90,9 @@
             builder.AddComponentParameter(2, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
             builder.AddComponentParameter(3, "OnRowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, OnRowDoubleClickHandler));
             builder.AddComponentParameter(4, "Pageable", true);
-            builder.AddComponentParameter(5, "PageSize", OldListState.PageSize);
+            // The pager uses the same page size rule as GetData, so the grid and the fetched rows
+            // always agree on how many users make up a page.
+            builder.AddComponentParameter(5, "PageSize", ResolvePageSize(OldListState.PageSize));
             builder.AddComponentParameter(6, "Sortable", true);
             // SelectedItems and SelectedItemsChanged form a two-way binding: the callback stores
             // the grid's new selection on the component.
@@ -93,7 +100,8 @@
             builder.AddComponentParameter(8, "SelectedItemsChanged",
                 EventCallback.Factory.Create<IEnumerable<GetUserDto>>(this, (IEnumerable<GetUserDto> items) => { SelectedItems = items; }));
             // Page is bound two-way to OldListState.CurrentPage, so a page change made in the grid
-            // is kept on that state object.
+            // is kept on that state object; GetData falls back to it when a read request carries
+            // no usable page number.
             builder.AddComponentParameter(9, "Page", OldListState.CurrentPage);
             builder.AddComponentParameter(10, "PageChanged",
                 EventCallback.Factory.Create<int>(this, (int page) => { OldListState.CurrentPage = page; }));
@@ -120,5 +128,45 @@
             builder.AddComponentReferenceCapture(23, grid => { MainGridRef = (FenvitorGrid<GetUserDto>)grid; });
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the page number to fetch. The grid's read request wins; only when it carries a
+        /// page below 1 does the page kept in OldListState apply, and when that is below 1 too the
+        /// first page is used.
+        /// </summary>
+        private int ResolvePageNumber(int requestedPage)
+        {
+            if (requestedPage >= 1)
+            {
+                return requestedPage;
+            }
+
+            if (OldListState.CurrentPage >= 1)
+            {
+                return OldListState.CurrentPage;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the page size to fetch and to give the grid's pager. A positive requested size
+        /// wins; otherwise the size kept in OldListState applies when positive, and the component's
+        /// PageSize is the last fallback.
+        /// </summary>
+        private int ResolvePageSize(int requestedSize)
+        {
+            if (requestedSize > 0)
+            {
+                return requestedSize;
+            }
+
+            if (OldListState.PageSize > 0)
+            {
+                return OldListState.PageSize;
+            }
+
+            return PageSize;
+        }
     }
 }
